A Versions view and the schema object it is read from or written to share one Version array. Changing an element on one side silently alters the other, so a view can corrupt the data it came from, or change a schema object already handed out. Each side should keep its own list. A missing list must stay missing and an empty one empty.

PopulateFromSchemaObject assigns schemaObject.Version straight to _version, and GetSchemaObject assigns this.Version straight to the new schema object. Both are reference assignments, so the view, its source and every schema object it produces can end up holding one and the same array. The comments beside both assignments say so openly. Replacing the whole array on the view is harmless, but writing to a single element reaches every holder. That is the edge case I want to close: an element write looks local and is not.

Take a schema object whose Version is { "1.0", "1.5" }. I build a view from it and set view.Version[0] to "5.1". Today the source schema object then reads { "5.1", "1.5" } as well. With a copy taken on the way in, the source keeps { "1.0", "1.5" } and only the view changes. The way out has the same fault: if I call GetSchemaObject first and write "5.1" into the view afterwards, the schema object I already hold changes today, whereas with a copy it keeps what the view had at the moment of the call. ApiDefinition goes through this path when it fills its own SupportedApiVersions, so it gets a stable snapshot too, with the same type and the same strings.

Copying in only one direction would not do. A copy on the way in protects the source but leaves produced objects tied to the view, and a copy on the way out leaves the source exposed. Copying each time the Version property is read would be worse, because view.Version[0] = "5.1" would then write to a temporary array and be lost. So I copy at the two crossings between view and schema and let the property go on handing out the view's own array. Element writes on the view still take effect there and still appear in the next schema object built from it.

Null needs care, since calling Clone on a missing array would throw where a plain assignment does not. A null Version has to come through as null in both directions, and an empty array as an empty array, because the two may well serialise differently. Both crossings need the same rule, so it belongs in one small private helper. A shallow clone is enough: strings are immutable, and order, length and any null entries carry over untouched. The opening summary and the two comments describe the sharing, so they have to be reworded as well.

A test should pin down independence both ways with the values above, then null and empty in each direction. It should also check that two calls to GetSchemaObject return distinct Version arrays with equal contents. Another difference a caller could notice is that a reference comparison between the view's array and the schema's is now false; I doubt anything relies on that, but it is worth a search before merging.

@@ -1,8 +1,8 @@
 /*
  * Views a VersionsType schema object as an array of version strings plus inherited extension data.
- * PopulateFromSchemaObject fills base data, takes the Version array and calls
+ * PopulateFromSchemaObject fills base data, copies the Version array and calls
  * AfterUpdateFromServer. GetSchemaObject builds a new schema object carrying AnyAttr, each
- * converted VCloudExtension entry and the same Version array.
+ * converted VCloudExtension entry and a copy of the Version array.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -23,9 +23,9 @@
         {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             EvteTo.VimAutomation.Cloud.Schema.VersionsType schemaObject = ((EvteTo.VimAutomation.Cloud.Schema.VersionsType)(schemaObjectData));
-            // The string array is assigned by reference, not copied, so changing an element
-            // through the Version property also changes the schema object it came from.
-            this._version = schemaObject.Version;
+            // The view keeps its own array, so changing an element through the Version
+            // property leaves the schema object it came from untouched.
+            this._version = CopyVersions(schemaObject.Version);
             this.AfterUpdateFromServer();
         }
 
@@ -57,10 +57,21 @@
                     schemaObject.VCloudExtension[i] = ((EvteTo.VimAutomation.Cloud.Schema.VCloudExtensionType)(this.VCloudExtension[i].GetSchemaObject()));
                 }
             }
-            // Here too the array reference is shared: a null Version gives a null schema Version,
-            // and an empty array stays empty.
-            schemaObject.Version = this.Version;
+            // The schema object gets its own array too, so later changes to the view
+            // do not reach a schema object that was already handed out.
+            schemaObject.Version = CopyVersions(this.Version);
             return schemaObject;
+        }
+        
+        // Returns a new array with the same strings in the same order. A null array stays null
+        // and an empty array stays empty, so a missing list is not confused with an empty one.
+        private static string[] CopyVersions(string[] versions)
+        {
+            if ((versions == null))
+            {
+                return null;
+            }
+            return ((string[])(versions.Clone()));
         }
     }
 }
